The static `AbstractRetryStrategy.DefaultProgressive` and `AbstractRetryStrategy.NoRetry` properties hand every caller the same object, yet `FastFirstRetry` on that object has a public setter. One component that turns off fast first retry on "its" default strategy turns it off for every other user in the process. What it does to them depends on which component ran first. The field comments even state this hazard. Each access to these properties should give the caller a strategy with the documented default settings, which the caller can adjust freely without affecting anyone else.

Today the two public static properties read their values from `Lazy<AbstractRetryStrategy>` fields. `DefaultProgressiveField` builds one `IncrementalStrategy` with `DefaultClientRetryCount`, `DefaultRetryInterval` and `DefaultRetryIncrement`. `NoRetryField` builds one `FixedIntervalStrategy` with a count of 0 and `DefaultRetryInterval`. After the first access, every read of `DefaultProgressive` or `NoRetry` returns the same reference. The comments above those fields say so directly: setting `FastFirstRetry` on the shared instance affects all callers.

That is a real defect, not just an odd design. `FastFirstRetry` is a plain `{ get; set; }` property and is a `[DataMember]`. Code that takes the default strategy and adjusts it for its own needs is doing something the type openly allows. The retry policy reads `RetryStrategy.FastFirstRetry` each time it runs, both to decide whether to retry immediately and to pass the flag on. So a change made by one caller silently changes the retry timing of every other policy built on the same default.

Here is a concrete case. Caller A reads `DefaultProgressive` and sets `FastFirstRetry = false`. Later, caller B reads `DefaultProgressive.FastFirstRetry`. Under the present lines B gets `false`, because it holds the very object A changed, and `ReferenceEquals(DefaultProgressive, DefaultProgressive)` is `true`. Under the new lines B gets a fresh `IncrementalStrategy` whose flag is whatever its constructor sets, probably `DefaultFirstFastRetry`, which is `true`. A's `false` stays on A's own object. The same applies to `NoRetry`. Setting the flag there currently changes the one zero-count strategy that everyone uses to mean "do not retry".

I considered three other fixes. The first is to freeze the shared instances, making the setter throw once an instance is published as a default. That keeps sharing but turns an assignment that works today into an `InvalidOperationException`, and it spreads a mutability flag into a base class that derived types and the serializer also touch. The second is to return a copy of the cached instance. The hierarchy has no copy method, and a `DataContractSerializer` round-trip only to clone a few numbers is heavy and fragile. The third is to keep the shared objects and only document the hazard, which leaves the bug in place. Creating a new strategy on each access is the smallest change that actually removes the shared state. It also matches what the properties are for: named presets of default settings, not single objects with their own identity.

So the two `Lazy` fields and their comments go away, because the comments describe the sharing that is being removed. Each property getter builds its strategy inline with the same arguments the lazy factories used: `new IncrementalStrategy(DefaultClientRetryCount, DefaultRetryInterval, DefaultRetryIncrement)` and `new FixedIntervalStrategy(0, DefaultRetryInterval)`. The retry counts, intervals and increments a caller gets are exactly the same as before. Only object identity changes. The doc comments on both properties now say that every access creates a separate instance, and that `FastFirstRetry` can be changed on it safely. The note that a count of 0 declines every retry moves onto `NoRetry`, because it is still true there and was only attached to the deleted field.

`Lazy` also made first-time creation thread-safe. That concern goes away entirely, because nothing is published and shared any more, so no locking is needed. The `using System;` directive is still needed for `TimeSpan`, so no imports change.

Callers will see two differences. First, two reads of the same property no longer return the same reference. Code that compared a policy's strategy with `AbstractRetryStrategy.DefaultProgressive` by reference would now get `false`. From what I know of the program, the only direct consumers are the static initialisers that build the HTTP-level `DefaultProgressive` and `NoHttpRetry` policies, and each reads the property once, so each simply gets its own instance. Those HTTP policies are probably still shared among their own users. That is a separate layer, and it now at least does not share a strategy object with every other reader of the base defaults. Second, each access now runs a constructor, which writes a debug log entry through `Log.DebugMethod`. That is cheap, and visible only at debug level.

Serialization is unaffected. The `[KnownType]` list, the `[DataMember]` properties and the `OnDeserializing` and `OnDeserialized` hooks are not touched, and the defaults were never serialized as shared references anyway.

A test should establish these points. Two reads of `DefaultProgressive` return distinct instances, and the same holds for `NoRetry`. Setting `FastFirstRetry` on one returned instance leaves the value on the next read unchanged. `NoRetry` still produces a `ShouldRetry` that declines the first attempt, because its count is 0. The progressive default still uses `DefaultClientRetryCount`, `DefaultRetryInterval` and `DefaultRetryIncrement`.

@@ -52,28 +52,21 @@
     public static readonly TimeSpan DefaultRetryIncrement = TimeSpan.FromSeconds(1.0);
 
     /// <summary>
-    /// Created on first access and then shared. Every caller of DefaultProgressive gets the same
-    /// instance, so setting its public FastFirstRetry affects all of them.
-    /// </summary>
-    private static readonly Lazy<AbstractRetryStrategy> DefaultProgressiveField = new Lazy<AbstractRetryStrategy>(
-      () => new IncrementalStrategy(DefaultClientRetryCount, DefaultRetryInterval, DefaultRetryIncrement));
-
-    /// <summary>
-    /// A retry count of 0 makes this strategy decline every retry. Like DefaultProgressive, one
-    /// instance is shared by all callers.
-    /// </summary>
-    private static readonly Lazy<AbstractRetryStrategy> NoRetryField = new Lazy<AbstractRetryStrategy>(
-      () => new FixedIntervalStrategy(0, DefaultRetryInterval));
-
-    /// <summary>
     /// Overriding OO property to allow derived types to return more specific implementations of ShouldRetry delegate.
     /// </summary>
     public abstract ShouldRetry GetShouldRetry();
 
     /// <summary>
-    /// Gets the progressive retry policy.
+    /// Gets a new progressive retry policy.
     /// </summary>
-    public static AbstractRetryStrategy DefaultProgressive => DefaultProgressiveField.Value;
+    /// <remarks>
+    /// Every access creates a separate <see cref="IncrementalStrategy"/> with
+    /// <see cref="DefaultClientRetryCount"/> attempts, <see cref="DefaultRetryInterval"/> and
+    /// <see cref="DefaultRetryIncrement"/>. Callers may change <see cref="FastFirstRetry"/> on the
+    /// returned instance without affecting any other caller.
+    /// </remarks>
+    public static AbstractRetryStrategy DefaultProgressive =>
+      new IncrementalStrategy(DefaultClientRetryCount, DefaultRetryInterval, DefaultRetryIncrement);
 
     /// <summary>
     /// Gets or sets a value indicating whether to retry immediately the first time.
@@ -94,9 +87,15 @@
     public string Name { get; private set; }
 
     /// <summary>
-    /// Gets the default no retry policy.
+    /// Gets a new default no retry policy.
     /// </summary>
-    public static AbstractRetryStrategy NoRetry => NoRetryField.Value;
+    /// <remarks>
+    /// A retry count of 0 makes this strategy decline every retry. Every access creates a separate
+    /// <see cref="FixedIntervalStrategy"/>, so changing <see cref="FastFirstRetry"/> on the returned
+    /// instance does not affect any other caller.
+    /// </remarks>
+    public static AbstractRetryStrategy NoRetry =>
+      new FixedIntervalStrategy(0, DefaultRetryInterval);
 
     /// <summary>
     /// Initializes a new instance of AbstractRetryStrategy class.
